While a べた基礎 slab is being drawn, the tooltip can show wrong sides. Starting at the upper left and moving to the lower right gives a negative 短辺, and some outlines of three or more points report too small an extent. The sides should always be the true width and height of the held points plus the cursor, smaller first. The tooltip should also show the enclosed 面積 in ㎡ on its own line once those points number three or more, since users judge a slab by its area. The 短辺 and 長辺 stored on created elements must stay as they are.

The tooltip in OnCadMouseMove gathers the held points and the cursor's grid position as a sequence of float pairs, calls Min and Max on the sequence, and subtracts the two results component by component. That reads as though it yields the corners of a bounding box, but it does not. Value tuples compare lexicographically: the first item decides, and the second only breaks ties. Min is therefore the leftmost point, with whatever Y that point has, and Max is the rightmost point with its own Y.

The subtraction is right for w, because the first item really is ordered. It is right for h only when the leftmost point happens to be the lowest and the rightmost the highest. The example in the existing comment, (0,0) and (3,5), is such a case, which is probably why the code looks sound at a glance.

Take a held point (0,5) and the cursor at (3,0). Today Min gives (0,5) and Max gives (3,0), so w is 3 and h is -5. Since 3 is not less than -5 the pair becomes (-5, 3), and the tooltip reads 短辺-5.00m 長辺3.00m. With each axis measured separately, the X values span 3 and the Y values span 5, so the text becomes 短辺3.00m 長辺5.00m. Drawing from upper left to lower right is an ordinary gesture, so this is no rare corner.

The error is less obvious with more points. With (0,0) and (2,6) held and the cursor at (4,1), Min is (0,0) and Max is (4,1), so the present code shows 1.00 and 4.00. The point at height 6 is ignored because it is neither leftmost nor rightmost. The true extents are 4 and 6. No negative sign gives the mistake away here, which makes it worse than the first case. Taking the absolute value of h would therefore hide the first symptom and leave this one, so I rule that out and take the minimum and maximum of each coordinate on its own.

Area is the other half of the work. Two sides describe a rectangle fully, but an outline with a notch or a slanted edge can have the same sides and far less surface. The points needed are already in hand at this spot, in real coordinates, so the area can come from the same list. I sum cross products over a fan of triangles from the first point and halve the absolute value, which makes the direction of drawing irrelevant. For the triangle above that gives 11.00. For (0,0), (0,6), (4,6) with the cursor at (4,0) it gives 24.00, next to sides of 4.00 and 6.00 that the present code already gets right.

With a single held point and the cursor there are only two points, which enclose nothing. Showing 0.00 there would be noise, and multiplying the sides would claim a rectangle that the input may not mean. So the area line appears only from three points, counting the cursor, and below that the tooltip keeps its present layout. Three points on a line do give 0.00, which is honest. If the cursor rests on the first or the last held point, the repeated position at most adds a triangle of zero size, so nothing special is needed.

An outline that crosses itself is the one shape where the figure is not a covered area, because loops running in opposite directions cancel. I accept this for a live preview and say so in a comment. Such outlines are probably refused when the point is checked, though that still has to be confirmed. Splitting a crossing outline into parts would be far too heavy for a tooltip.

Deciding which side is shorter happens twice today: once for the tooltip's floats and once in CreateNewYouso, where w and h are doubles after the division by 1000.0. As I am rewriting the first, I want one rule for both, so that the preview and the stored record cannot drift apart. The helper is generic over comparable values instead of taking doubles. Widening the tooltip's floats to double could change how a value at a rounding boundary prints with F2, and I have no reason to touch that.

For the stored values the outcome is the same. Lengths of 3640 and 5460 become 3.64 and 5.46, and 短辺 and 長辺 receive them in that order now and afterwards. Equal lengths put the same number in both. Only the place where the comparison is written changes, and CreateNewYouso keeps reading LengthXReal and LengthYReal as it does today.

The text is still built by appending to MouseTooltipInfo, whose {0} takes the next point number, with {1} and {2} for the sides. The area takes {3}, and its part of the format is appended only when it applies. An argument without a placeholder is harmless to string.Format, so one call serves both cases. Math and IComparable need the System namespace, which has to be imported. MainWindow builds this operation from cadEnv, cadYousoDB and the event server, and the constructor signature stays as it is.

A test should hold a point at (0,5), move to (3,0), and expect 3.00 and 5.00 with no area line. The triangle case should expect 4.00, 6.00 and 11.00, and the same points in reverse order should give the same three figures. One rectangle drawn from its lower left pins down the case that already worked. For creation, lengths given in either order should leave the smaller in 短辺. The positions have to be chosen so that GRID.GetReal returns the intended metres, since the tooltip works on converted coordinates and not on grid indices.

@@ -1,7 +1,8 @@
 /*
  * Handles interactive input of a slab foundation element on top of the area-input base. A single
  * static template item is created on first use and copied onto the current floor for each new
- * element. While points are held, the tooltip shows the short and long side in metres. After the
+ * element. While points are held, the tooltip shows the short and long side in metres, and from
+ * three points on (cursor included) also the enclosed area in square metres. After the
  * base creates the elements, each one's short and long side is filled from its X/Y lengths.
  * Proposed points must pass the base check and then a slab-specific point check.
  */
@@ -12,6 +13,7 @@
 using static GARROLIN.JDT.JDTFile.ItemBase;
 using static GARROLIN.JDT.SecKISO_BUZAIX;
 using GARROLIN.YousoUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,9 @@
         public override string ElementName => "べた基礎(スラブ)";
 
         public override ulong YousoMask => 131072ul;
+
+        // Fewest points, cursor included, that can enclose an area worth showing.
+        private const int AreaPointCount = 3;
 
         public CadOperateInputBUZAIXべた基礎(CadEnv cadEnv, GARROLIN.YousoUI.CadYousoDB cadYousoDB, CadEventServer eventSvr) : base(cadEnv, cadYousoDB, eventSvr)
         {
@@ -56,19 +61,19 @@
             if (Pos.Any())
             {
                 // Takes the held points plus the cursor grid position and converts each to real
-                // coordinates in the current dimension mode. With points (0,0) and cursor (3,5),
+                // coordinates in the current dimension mode. With point (0,5) and cursor (3,0),
                 // w=3 and h=5, giving short side 3.00 and long side 5.00.
-                IEnumerable<(float, float)> Dims = Pos.Concat(new Position[] { cadYousoDB.GridIndex(e.WorldPosition) }).Select(a => GRID.GetReal((a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定));
-                var min = Dims.Min();
-                var max = Dims.Max();
-                float w = max.Item1 - min.Item1;
-                float h = max.Item2 - min.Item2;
-                // Orders the pair so the smaller extent is shown as the short side, whichever axis
-                // it lies on.
-                var minMax = w < h ? (w, h) : (h, w);
-                // {0} in MouseTooltipInfo gets the next point number, and {1} and {2} are the
-                // sides appended here.
-                eventSvr.cadDrawControl1.TooltipText = string.Format(MouseTooltipInfo + "\n  短辺{1:F2}m 長辺{2:F2}m", Pos.Count + 1, minMax.Item1, minMax.Item2);
+                List<(float, float)> points = Pos.Concat(new Position[] { cadYousoDB.GridIndex(e.WorldPosition) }).Select(a => GRID.GetReal((a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定)).ToList();
+                var (w, h) = Extents(points);
+                var (shortSide, longSide) = OrderSides(w, h);
+                // {0} in MouseTooltipInfo gets the next point number, {1} and {2} are the sides
+                // appended here, and {3} is the area, used only when there is one to show.
+                string format = MouseTooltipInfo + "\n  短辺{1:F2}m 長辺{2:F2}m";
+                if (points.Count >= AreaPointCount)
+                {
+                    format += "\n  面積{3:F2}㎡";
+                }
+                eventSvr.cadDrawControl1.TooltipText = string.Format(format, Pos.Count + 1, shortSide, longSide, PolygonArea(points));
             }
         }
         public override IEnumerable<GARROLIN.DrawItemBase> CreateNewYouso(GARROLIN.CadYouso.ValidCheck.ValidCheckResult checkResult)
@@ -82,10 +87,41 @@
                 // 3.64 and 長辺 is 5.46, and equal lengths give both the same value.
                 var w = b.LengthXReal / 1000.0;
                 var h = b.LengthYReal / 1000.0;
-                b.短辺 = w < h ? w : h;
-                b.長辺 = w > h ? w : h;
+                var (shortSide, longSide) = OrderSides(w, h);
+                b.短辺 = shortSide;
+                b.長辺 = longSide;
             }
             return ary;
+        }
+        // Width and height of the box around the points. Each axis is measured on its own, because
+        // comparing whole tuples orders them by X and looks at Y only to break ties.
+        private static (float, float) Extents(IList<(float, float)> points)
+        {
+            float w = points.Max(p => p.Item1) - points.Min(p => p.Item1);
+            float h = points.Max(p => p.Item2) - points.Min(p => p.Item2);
+            return (w, h);
+        }
+        // Returns the pair with the smaller value first, whichever axis it lies on.
+        private static (T, T) OrderSides<T>(T a, T b) where T : IComparable<T>
+        {
+            return a.CompareTo(b) < 0 ? (a, b) : (b, a);
+        }
+        // Area enclosed by the points in input order, closed from the last back to the first. Sums
+        // a fan of triangles around the first point, so the drawing direction does not matter. In
+        // an outline that crosses itself, loops of opposite direction cancel each other.
+        private static double PolygonArea(IList<(float, float)> points)
+        {
+            var origin = points[0];
+            double twiceArea = 0.0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double x1 = points[i].Item1 - origin.Item1;
+                double y1 = points[i].Item2 - origin.Item2;
+                double x2 = points[i + 1].Item1 - origin.Item1;
+                double y2 = points[i + 1].Item2 - origin.Item2;
+                twiceArea += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(twiceArea) / 2.0;
         }
         public override ValidCheckResult CheckAdd(IList<Position> Pos)
         {
